The repair button spells out its ready and cooling-down looks as two near-identical blocks, so any change to the look has to be made twice and the two can drift apart. The per-frame poll also prepares countdown text when the button is ready and nothing will show it. Simplify both so each rule is stated once, with no visible change to the button.

The canRepair setter returns early when the value has not changed, then splits into two branches that do the same work with opposite constants. With value true it sets repairTimer.enabled to false and calls SetPressed(false, false) on every color group; with value false it sets enabled to true and calls SetPressed(true, true). Every boolean in both branches is simply the negation of value. The duplication hides that, and someone adding another visual element to one loop could easily forget the other.

I collapse the branches by naming that negation once, as a local called isCoolingDown, and using it for the label and for both SetPressed arguments. I considered a helper method taking a flag, but the setter would be its only caller, so a local is enough. I don't know from here what the second SetPressed argument means, but I don't need to: it equals the first in both existing calls, so passing the same flag twice reproduces them exactly. The order also holds: label first, then the groups, and _canRepair assigned last.

Update has a smaller form of the same awkwardness. It goes through TibProxy.gameState.RepairCooldown twice, formats the remaining seconds on every frame, and only then checks !canRepair to decide whether the string matters. I read the cooldown into a local, assign canRepair from IsFinished, and leave the method when the button is ready. The rest then deals only with the cooling-down case, and the text condition shrinks to the comparison. The one assumption is that RepairCooldown gives equivalent results when fetched once per frame instead of twice; that is probably so for a property polled like this, but it is worth a glance at its getter. RemainingSeconds is no longer read while ready, which matters only if reading it has a side effect, and that seems unlikely.

Take a cooldown with 7.9 seconds left after the button was ready. Today the setter receives false, enables the label and calls SetPressed(true, true), and Update writes 07 if the label holds something else. With the new lines isCoolingDown is true, so the same calls happen and the same 07 is written. Now take a finished cooldown with 0 seconds remaining: today Update builds 00 and throws it away because canRepair is true; afterwards it returns before formatting, and the label text is left alone either way. An unfinished cooldown with 0.4 seconds left still shows 00, since the cast and the format are unchanged.

The type name and its public surface stay as they are, which matters because scene setup attaches this component by type through RepairButton for the BlackDollarRepairButton object. A test should pin both transitions, checking the label's enabled state and the two SetPressed arguments each way, that a repeated value triggers no further SetPressed calls, and that the label text stays untouched while the cooldown is finished.

@@ -47,24 +47,13 @@
                 // Acting only on a change keeps the listeners from being reset every frame.
                 if (_canRepair == value) { return; }
 
-                if (value)
+                // Cooling down: the timer shows and each color group is held pressed.
+                // Ready: the timer is hidden and each color group returns to its unpressed look.
+                bool isCoolingDown = !value;
+                repairTimer.enabled = isCoolingDown;
+                foreach (var colorGroup in _spriteColorgroupEventListeners)
                 {
-                    // Ready: the timer label is hidden and each color group returns to its
-                    // unpressed look.
-                    repairTimer.enabled = false;
-                    foreach (var colorGroup in _spriteColorgroupEventListeners)
-                    {
-                        colorGroup.SetPressed(false, false);
-                    }
-                }
-                else
-                {
-                    // Cooling down: the timer shows and each color group is held pressed.
-                    repairTimer.enabled = true;
-                    foreach (var colorGroup in _spriteColorgroupEventListeners)
-                    {
-                        colorGroup.SetPressed(true, true);
-                    }
+                    colorGroup.SetPressed(isCoolingDown, isCoolingDown);
                 }
                 _canRepair = value;
             }
@@ -107,11 +96,15 @@
                 return;
             }
 
-            canRepair = TibProxy.gameState.RepairCooldown.IsFinished;
+            var cooldown = TibProxy.gameState.RepairCooldown;
+            canRepair = cooldown.IsFinished;
+            // The timer is hidden while ready, so its text matters only while cooling down.
+            if (canRepair) { return; }
+
             // Seconds are truncated and padded to two digits, so 7.9 shows as 07 and 125.3 as 125.
-            String repairText = String.Format("{0:D2}", (int)TibProxy.gameState.RepairCooldown.RemainingSeconds);
-            // The label is touched only while cooling down, and only when the text differs.
-            if (!canRepair && !repairTimer.text.Equals(repairText))
+            String repairText = String.Format("{0:D2}", (int)cooldown.RemainingSeconds);
+            // The label is touched only when the text differs.
+            if (!repairTimer.text.Equals(repairText))
             {
                 repairTimer.text = repairText;
             }
